The Software tests leave out the boundary cases. LatestVersion is never checked with equal local and remote installers, or with a three-part local installer newer than the remote one. HasRestoreOption is never checked with a restore installer newer than the installed version, or with the installed version unknown. These edges are where a comparison written the wrong way round would slip through.

LatestVersionPicksTheNewerInstaller checks a newer remote with three parts and a newer local with four parts under SpitfireOS. It never checks two equal installers. That is the case where a > versus >= slip would turn DownloadRequired true for no reason. DownloadRequiredFollowsTheLastRead already shows that local 1.3.0 against remote 1.3.0 reads "1.3.0" with no download. So adding that pair to the theory pins the same rule inside the table where the other installer pairs live. I also want a newer local installer under Application with three parts. The only newer-local row today uses SpitfireOS, and the remote-only row shows that formatting can differ between ids.

For RestoreIsOfferedOnlyForAnOlderInstaller, the doc comment says the restore installer must be known and older than the installed version. The table covers older, equal and unknown restore installers. It misses a restore installer that is newer than the installed version, for example restore 1.2.0 against installed 1.1.0. Under a reversed comparison that would wrongly offer a restore, and the expected value here is false. It also misses an unknown installed version. With restore 1.0.0 and installed read as 0.0.0 through V(null), the restore installer is not older, so no restore should be offered.

I add rows to the existing theories rather than writing new facts. The tables already carry the shape, so each edge is one line with a comment. I only choose expected values that follow from rows already in the file or from the stated rule. I avoid a four-part equal case for SpitfireOS, because the remote row shows remote formatting may drop the fourth part, and I would be guessing which installer's text is shown.

As examples, local 1.2.3 with remote 1.2.3 should give "1.2.3" and false. Local 1.3.0 with remote 1.2.3 should give "1.3.0" and false. Restore 1.2.0 with installed 1.1.0 gives false, and restore 1.0.0 with installed unknown gives false. The HasRestoreOption doc comment gains these examples so it stays in step with the table.

@@ -193,6 +193,8 @@
         [InlineData(Application, "1.2.3", null, "1.2.3", false)] // local only
         [InlineData(Application, "1.2", null, "1.2", false)] // local only, no build part
         [InlineData(Application, "1.2.3", "1.3.0", "1.3.0", true)] // remote newer
+        [InlineData(Application, "1.3.0", "1.2.3", "1.3.0", false)] // local newer, three parts
+        [InlineData(Application, "1.2.3", "1.2.3", "1.2.3", false)] // equal, nothing to download
         [InlineData(SpitfireOS, "2.0.1.7", "2.0.1.6", "2.0.1.7", false)] // local newer, four parts
         public void LatestVersionPicksTheNewerInstaller(ProductIds id, string local, string remote, string latest, bool download)
         {
@@ -229,12 +231,15 @@
 
         /// <summary>
         /// HasRestoreOption needs a known restore installer older than the installed version: 1.0.0
-        /// below 1.1.0 qualifies, an equal 1.1.0 or an unknown 0.0.0 does not.
+        /// below 1.1.0 qualifies, an equal 1.1.0 or an unknown 0.0.0 does not. A newer 1.2.0 does
+        /// not either, nor does any restore installer while the installed version is unknown.
         /// </summary>
         [Theory]
         [InlineData(null, "1.1.0", false)] // no restore installer
         [InlineData("1.0.0", "1.1.0", true)]
         [InlineData("1.1.0", "1.1.0", false)]
+        [InlineData("1.2.0", "1.1.0", false)] // restore installer newer than installed
+        [InlineData("1.0.0", null, false)] // installed version unknown
         public void RestoreIsOfferedOnlyForAnOlderInstaller(string restore, string installed, bool offered)
         {
             var s = new Software { RestoreInstallerVersion = V(restore), InstalledVersion = V(installed) };
